A single client that fails to register or look up correctly can take the whole app down, and its entry can stay in the client list forever. The open handler is declared async but never awaits, and nothing inside it catches errors. It also ignores whether adding the client to the list succeeded. The close handler removes the client only if notifying the page worked first. Open and close should report failures through the usual error alert. A client that could not be registered should not be announced. A disconnected client should always leave the list.

Right now `OnOpen` is declared `protected override async void OnOpen()`, yet its body has no `await` at all. Its only effect is to change how exceptions leave the method. In an async void method, an exception is not thrown back to whoever called `OnOpen`. It gets captured and then rethrown on the synchronization context or the thread pool, and on the thread pool that normally ends the process. The WebSocket library probably guards its own call to `OnOpen`, but that guard never sees these exceptions. So the `async` keyword is a liability here, not a convenience.

Several things in `OnOpen` can throw. `Context.UserEndPoint` is read five times. `webSocketClientList.get(ID)` feeds straight into `WebSocketClientListAbstract.ConvertToJson`, and `Send(js)` writes to a socket that may already be going away. There is a second gap as well. The `Add` method in the client list returns a bool, and `OnOpen` throws that result away. If `Add` returns false, the following `get(ID)` probably returns nothing or something stale. The handler then either throws, which crashes the app through async void, or sends a "NEW" envelope describing a client that was never recorded.

`OnClose` has the mirror problem. It calls `get(ID)`, `ConvertToJson`, `ToJson` and `EvaluateScriptAsync`, and only after all of those succeed does it reach `this.webSocketClientList.Remove(ID)`. If any earlier step throws, the removal never happens, and the entry for a dead session stays in the list. The case I care about most is the one where `OnOpen` had already failed to register the client, because then the lookup in `OnClose` is the step most likely to fail.

The fix follows the pattern `OnMessage` already uses. I will drop `async` from `OnOpen`, which the override allows since nothing in it awaits. I will wrap the body in a try/catch that reports through `AlertManager.Error(ex.Message.ToString(), "Error")`, the same call and title that `OnMessage` uses. I will also keep the result of `Add`. When it is false, the handler raises an alert that names the session ID and returns before looking up the record, sending "NEW" or calling the page's `open`. I considered carrying on with a best-effort announcement, but an envelope with missing or wrong client details is worse than none. The page's `open` handler would also treat such a client as fully known.

For `OnClose`, the lookup and page notification go inside a try with the same catch. `Remove(ID)` moves into a `finally` block, so it runs whether or not notification worked. The existing comment says the record is read before Remove below, and that stays true, because the read still comes first inside the try. I am not adding a catch that swallows failures silently. Failures in `OnMessage` surface as alerts, and a silent catch would hide exactly the situations that this change is meant to make visible.

I also need to update the header comment at the top of the class. It currently says only that the close handler reads the record before removing it. After the change it should also say that removal happens even when notification fails, and that open and close failures raise an alert instead of escaping.

Here is a concrete case. Suppose a client connects and `Add` returns false for its session ID. Today `get(ID)` probably yields null, `ConvertToJson` likely throws, the exception escapes the async void method, and the whole application can terminate. With the new lines the user sees an error alert that the client could not be registered. Nothing is sent back, the page's `open` is not called, and the app keeps running. When that client disconnects, the lookup in `OnClose` may throw again. Today that skips `Remove`. Afterwards, the catch raises an alert and the `finally` still removes whatever is stored under that ID.

In the ordinary case nothing changes. `Add` returns true, the "NEW" envelope is built, sent with `Send(js)` and passed to `TorviMex.WebSocketMessageHandle.open`. On disconnect the "END" envelope reaches `close`, and then the entry is removed. The order of these steps and the envelope contents stay exactly as they are.

One edge case is `Send(js)` throwing because the socket closed during the handshake. Today that again escapes through async void. Now it is caught and alerted, but the client is by then in the list and the page has not been told about it. `OnClose` will still run for that session and remove it, so the list does not leak. I am leaving the console.error call at the top of `OnOpen` inside the try as well, since it touches `Browser.browser` like everything else.

A test should pin down three things. First, a stubbed list whose `Add` returns false must lead to no `Send` and no `open` call. Second, an exception thrown from `get` in `OnOpen` must not escape the handler. Third, when `get` or the browser call throws during `OnClose`, `Remove` must still be called with the session ID.

@@ -3,7 +3,9 @@
  * open, message and close events into JavaScript calls on the page. Every session is recorded in a
  * client list under its session ID. Each handler looks up that record and wraps it, with an event
  * kind and the Version number, into a JSON envelope for the page's TorviMex.WebSocketMessageHandle
- * functions. The close handler reads the record before removing it.
+ * functions. The close handler reads the record before removing it, and removes it even when the
+ * page cannot be notified. Failures in the open and close handlers raise an alert instead of
+ * escaping the handler.
  */
 using CefSharp;
 using TorviMex.SBWindow.Browser.HWND;
@@ -30,30 +32,43 @@
 
             Browser.browser.EvaluateScriptAsync($"console.error('Browser WSS');");
         }
-        protected override async void OnOpen()
+        protected override void OnOpen()
         {
-            Browser.browser.EvaluateScriptAsync($"console.error('Browser WSS Client {{{ID}}} connected.');");
+            try
+            {
+                Browser.browser.EvaluateScriptAsync($"console.error('Browser WSS Client {{{ID}}} connected.');");
 
-            Guid newGuid = Guid.NewGuid();
+                Guid newGuid = Guid.NewGuid();
 
             
-            // Registers the session under its ID with a new GUID, the client's IP, port, an
-            // "address:port" string, address family and this behavior, so later handlers can look
-            // the client up by ID.
-            this.webSocketClientList.Add(ID, newGuid.ToString(), Context.UserEndPoint.Address.ToString(), Context.UserEndPoint.Port.ToString(), Context.UserEndPoint.Address.ToString() + ":" + Context.UserEndPoint.Port.ToString(), Context.UserEndPoint.AddressFamily.ToString(),  this);
+                // Registers the session under its ID with a new GUID, the client's IP, port, an
+                // "address:port" string, address family and this behavior, so later handlers can look
+                // the client up by ID.
+                bool added = this.webSocketClientList.Add(ID, newGuid.ToString(), Context.UserEndPoint.Address.ToString(), Context.UserEndPoint.Port.ToString(), Context.UserEndPoint.Address.ToString() + ":" + Context.UserEndPoint.Port.ToString(), Context.UserEndPoint.AddressFamily.ToString(),  this);
 
+                // A client that could not be registered is not announced, because its record
+                // would be missing or wrong.
+                if (!added)
+                {
+                    AlertManager.Error($"WebSocket client {ID} could not be registered.", "Error");
+                    return;
+                }
 
-            var wscl = WebSocketClientListAbstract.ConvertToJson(webSocketClientList.get(ID));
+                var wscl = WebSocketClientListAbstract.ConvertToJson(webSocketClientList.get(ID));
             
-            // The "NEW" envelope is both sent back to the connecting client and passed to the
-            // page's open handler.
-            string js = webSocketWebConcoleConstructor.ToJson("TorviMex", "NEW", Version,wscl);
+                // The "NEW" envelope is both sent back to the connecting client and passed to the
+                // page's open handler.
+                string js = webSocketWebConcoleConstructor.ToJson("TorviMex", "NEW", Version,wscl);
 
-            Send(js);
+                Send(js);
 
-            // Serializing the JSON text again makes it a quoted, escaped string literal that can
-            // sit inside the script call as one argument.
-            Browser.browser.EvaluateScriptAsync($"TorviMex.WebSocketMessageHandle.open({JsonSerializer.Serialize(js)})");
+                // Serializing the JSON text again makes it a quoted, escaped string literal that can
+                // sit inside the script call as one argument.
+                Browser.browser.EvaluateScriptAsync($"TorviMex.WebSocketMessageHandle.open({JsonSerializer.Serialize(js)})");
+            } catch (Exception ex)
+            {
+                AlertManager.Error(ex.Message.ToString(), "Error");
+            }
 
 
         }
@@ -81,14 +96,23 @@
         {
             Console.WriteLine($"Client {ID} disconnected");
 
-            // The record is read before Remove below, so the "END" envelope still carries the
-            // client's details.
-            var wscl = WebSocketClientListAbstract.ConvertToJson(webSocketClientList.get(ID));
-            string js = webSocketWebConcoleConstructor.ToJson("TorviMex", "END", Version, wscl);
+            try
+            {
+                // The record is read before Remove below, so the "END" envelope still carries the
+                // client's details.
+                var wscl = WebSocketClientListAbstract.ConvertToJson(webSocketClientList.get(ID));
+                string js = webSocketWebConcoleConstructor.ToJson("TorviMex", "END", Version, wscl);
 
-            Browser.browser.EvaluateScriptAsync($"TorviMex.WebSocketMessageHandle.close({JsonSerializer.Serialize(js)})");
-
-            this.webSocketClientList.Remove(ID);
+                Browser.browser.EvaluateScriptAsync($"TorviMex.WebSocketMessageHandle.close({JsonSerializer.Serialize(js)})");
+            } catch (Exception ex)
+            {
+                AlertManager.Error(ex.Message.ToString(), "Error");
+            }
+            finally
+            {
+                // The client leaves the list even when the page could not be notified.
+                this.webSocketClientList.Remove(ID);
+            }
 
             
         }
